Opening an order from an alert toast can hand the same order to the Orders pane twice: once while the tab switches, and again straight afterwards. Each request should open its order exactly once, whether the Orders tab is new, already built, or already the current one. A second open repeats work and can disturb the order the user is already looking at.

OpenOrderById stores the id in _pendingOrderId and then selects the Orders tab. If that selection runs ShowTab before Select returns, which is probably the normal path, ShowTab puts the pane in place, calls OpenPending with the id and sets the field to null. Control then comes back to OpenOrderById, which looks only at whether _views holds an OrdersPane. It does, so OpenPending is called a second time with the orderId parameter. The cleared field already says that the order was delivered, but this second step never reads it.

Take an id of "A17" with the user on another tab. Under the present lines ShowTab opens "A17" and clears the field, then OpenOrderById opens "A17" again: two calls for one click. This happens on a first visit too, because ShowTab has the new pane by the time the lookup runs. Under the new lines ShowTab opens "A17" and the follow-up step finds nothing pending, so there is one call. If Orders is already current and the selection does not run ShowTab, the field still holds "A17" when Select returns, and the direct step opens it once, as it does today.

Neither delivery point can simply go. Without the one in OpenOrderById, an alert for a second order while Orders is showing would probably do nothing, since reselecting a current tab need not raise a selection change. Without the one in ShowTab, an order whose pane is built only after Select returns would never open. So I keep both and make the pending id the single record of whether delivery is still owed. A small private method, DeliverPendingOrder, returns when no id is waiting or no Orders pane exists, and otherwise takes the id and opens it. Testing the field inside OpenOrderById alone would also stop the repeat, but it would leave two copies of the same open-and-clear rule to drift apart.

The method clears the field before calling OpenPending, where the present lines clear it afterwards. If opening an order ever leads back into ShowTab for the Orders tab, the id is then already gone and cannot be delivered again. The cost is that an id is dropped if OpenPending throws, instead of lingering until a later visit to Orders; for a toast action that seems the better result. ShowTab still delivers only for the Orders tab, after _nav.Content is set and before RenderChrome, so the pane is the shown content when the order opens there. When the pane does not exist yet after Select, the id stays pending for ShowTab.

What OpenPending does on a repeated id lives in the pane and still has to be checked, but the screen should not depend on it being harmless. A test should count OpenPending calls for three starts: Orders never visited, Orders built but another tab current, and Orders current. Each should give exactly one call with the requested id. A later plain visit to Orders should give none, and a second request for a different id should deliver that id once.

@@ -154,13 +154,21 @@
         // pane it has just built.
         _pendingOrderId = orderId;
         _nav.Select(AdminHomeTabs.TestId(AdminHomeTab.Orders));
-        // When the pane is already cached, the order opens here directly, which covers the case
-        // where the selection did not run ShowTab.
-        if (_views.TryGetValue(AdminHomeTab.Orders, out var o) && o is OrdersPane orders)
-        {
-            orders.OpenPending(orderId);
-            _pendingOrderId = null;
-        }
+        // Covers the case where the selection did not run ShowTab, such as when Orders is already
+        // the current tab. If ShowTab did run, it has taken the id and this does nothing.
+        DeliverPendingOrder();
+    }
+
+    /// <summary>Hands the waiting order id to the Orders pane, once per request. The
+    /// id stays pending while there is no pane to take it.</summary>
+    private void DeliverPendingOrder()
+    {
+        if (_pendingOrderId is not { } id) return;
+        if (!_views.TryGetValue(AdminHomeTab.Orders, out var view) || view is not OrdersPane orders) return;
+        // Cleared before opening, so that nothing the pane does while it opens the order can
+        // deliver the same id again.
+        _pendingOrderId = null;
+        orders.OpenPending(id);
     }
 
     private void ShowTab(AdminHomeTab? tab)
@@ -187,13 +195,9 @@
         else if (view is IRefreshable r) r.Refresh();
 
         _nav.Content = view;
-        // The pending id is delivered once the pane is the shown content, then cleared so later
-        // visits to Orders do not reopen it.
-        if (t == AdminHomeTab.Orders && _pendingOrderId is { } id && view is OrdersPane op)
-        {
-            op.OpenPending(id);
-            _pendingOrderId = null;
-        }
+        // A pending id is delivered only once the pane is the shown content; delivery also clears
+        // it, so later visits to Orders do not reopen the order.
+        if (t == AdminHomeTab.Orders) DeliverPendingOrder();
         // The strip depends on the tab, since the location switcher appears only on Menu.
         RenderChrome();
     }
